When the user declines the discoverable prompt, the RFCOMM server gives up at once, even though a client that already knows this device could still connect while the adapter is connectable. Let the owner of the server transport opt in to keep waiting for such a client after a refusal. Without opting in, a refusal must still end the wait as it does today.

The server treats a refused discoverable prompt as fatal. As soon as didEnableDiscoverable is false, it logs "Discoverable mode rejected by user" and throws a SharedCoreException with ResourceNotFound. As the file header says, that becomes a null socket and the listener is released. This is stricter than Bluetooth requires. Discoverability only matters to a client that still has to find the device by scanning. A client that is already paired, or otherwise has the address, needs only a connectable adapter, so a refusal throws away a connection that could have worked.

I make this an opt-in property on the transport, AcceptWhenNotDiscoverable, and leave it false by default. Continuing after every refusal would be simpler, but it would change what existing owners get. A first-time pairing flow probably relies on the quick failure to tell the user that nobody can find the device, and silently waiting out the deadline would be worse there. NativeTransportFactory creates the transport with a parameterless constructor, so a settable property with a default leaves that call compiling and behaving as it does now. I also considered skipping the prompt entirely when the option is set, but then new clients would lose their chance to find the device even when the user is happy to allow it. Asking first and tolerating a no serves both kinds of client.

The opt-in alone is not enough, because the adapter can also be in ScanMode.None, for instance if Bluetooth was switched off while the prompt was up. No remote device can connect in that state, so waiting would be pointless. I therefore read the scan mode after the refusal and keep the existing exception when it is None. I compare against None rather than requiring Connectable, because the adapter may have become ConnectableDiscoverable by some other route in the meantime, and that is perfectly good for accepting.

Take a refusal with the adapter in Connectable. Today the exception is thrown and the result is null. With the property left at false, the first half of the new condition is true and the same exception with the text "Discoverable mode denied by user" follows. With it set to true, both halves are false, a second info line records the scan mode, and control leaves the block towards the wait for a client. With the property true and the scan mode None, the second half is true and the exception is thrown as before. The existing rejection log line comes first in all of these cases.

The header comment lists a refusal among the failures without qualification, so it has to mention the exception. A test should pin down those three refusal combinations, plus the default value of the property, since that default is what protects current owners. Exercising them probably needs a device or a substitute for the adapter. I should also check that whoever opts in sets the property before connecting, because it is read only at the moment of refusal.

@@ -3,7 +3,8 @@
  * the accepted socket to the base class. Before accepting, it makes the adapter discoverable, if
  * it is not already, for the time left before the deadline. Failures inside the wait, including a
  * refusal of discoverable mode, are logged and become a null socket, and the listening socket is
- * then released.
+ * then released. The one exception is a refusal while AcceptWhenNotDiscoverable is set and the
+ * adapter is still connectable: the wait then goes on for clients that already know this device.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,14 @@
         /// Cleanup, Cancel or a failed wait.
         /// </summary>
         private BluetoothServerSocket ServerSocket;
+
+        /// <summary>
+        /// Whether to keep waiting for a client after the user has refused discoverable mode.
+        /// Clients that already know this device, such as paired ones, can still connect then,
+        /// but new clients cannot find it by scanning. The value is read when the refusal
+        /// happens, so set it before connecting. The default is false: a refusal ends the wait.
+        /// </summary>
+        public bool AcceptWhenNotDiscoverable { get; set; } = false;
 
         #region AbstractTransport
 
@@ -103,8 +112,18 @@
                     if (!didEnableDiscoverable)
                     {
                         Logger.Info(DEBUG_TAG, "Discoverable mode rejected by user");
-                        throw new SharedCoreException(SharedCoreErrorCode.ResourceNotFound,
-                            "Discoverable mode denied by user");
+
+                        // A known client only needs the adapter to be connectable. In scan-mode
+                        // None no client can reach us at all, so waiting would be pointless even
+                        // if the owner allows it.
+                        if (!AcceptWhenNotDiscoverable || BluetoothAdapter.ScanMode == ScanMode.None)
+                        {
+                            throw new SharedCoreException(SharedCoreErrorCode.ResourceNotFound,
+                                "Discoverable mode denied by user");
+                        }
+
+                        Logger.Info(DEBUG_TAG,
+                            "Continuing without discoverable mode, scan-mode: " + BluetoothAdapter.ScanMode);
                     }
                 }
 
